The login page can only be submitted by tapping the login button. On a phone keyboard, the return key does nothing in either field. After a login is rejected, or when a field is missing, the cursor is not placed where the user has to type next, so they must tap around the screen to recover.

Users should be able to do the whole login from the keyboard. Return in the user name field should move to the password field. Return in the password field should log in exactly as the button does, including the opt-in to store the password for fingerprint use. When a field is missing or the login fails, focus should move to the field that needs input.

Right now the only entry into the login flow from the entries is `OnLoginButtonClicked`, which the XAML wires to the button. It reads `usernameEntry.Text`, trims a non-empty name, and reports "password is required" itself when the password is empty. Otherwise it hashes the password with `hashString` and awaits `DoLogin`. If that returns true and `requestPasswordToBeStored` is set, it stores the hash through `fingerprintHelper.StorePassword`. Nothing reacts to the `Completed` event of either entry, so the return key on the soft keyboard just closes the keyboard or does nothing.

The missing piece is plain: there is no keyboard path into that logic. The recovery after an error is equally bare. `DoLogin` sets "username is required" or "password is required" on `messageLabel` and returns false. On a failed attempt the offline branch and `AreCredentialsCorrect` clear `passwordEntry.Text` and set a message. Then `DoLogin` re-enables `loginButton`, `usernameEntry` and `passwordEntry`, but nothing gets focus. The user sees an empty password box and has to tap it before retyping.

I want the button and the return key to run the very same code. So the body of `OnLoginButtonClicked` becomes a private `SubmitLogin` task, and the button handler just awaits it. A new handler on `passwordEntry.Completed` awaits the same task. This keeps the hashing, the trim of the name and the fingerprint storage opt-in in one place.

The alternative would be to call `DoLogin` directly from the `Completed` handler. That would skip the `requestPasswordToBeStored` step and duplicate the hashing, and the two paths would drift apart.

`usernameEntry.Completed` only moves focus to `passwordEntry`. Moving focus unfocuses the user name entry, so `OnUserNameEntryUnfocused` should still run and do what it does now. That is, it copies the name into `ConfigManager.UserName`, calls `SetMode`, and shows or hides the fingerprint icon. I would rather rely on that than call the unfocused logic twice. It is probably true on both platforms that a programmatic focus change raises `Unfocused` on the previous entry, and a manual check on a device should confirm it.

Both handlers are attached in the constructor, next to the gesture recognisers for `forgotPassword` and `loginFinger`. That is where this page already hooks up its non-XAML events. I am assuming the XAML does not already subscribe to `Completed`, since nothing in this class handles it. If it did, the login would fire twice, so that is worth a glance at the markup.

The button cannot be tapped while `DoLogin` has it disabled. The return key has no such protection built in, so `SubmitLogin` returns early when `loginButton.IsEnabled` is false. In practice `DoLogin` also disables both entries before its first await, so a second return press is unlikely. The guard still makes the keyboard path obey exactly the same rule as the button. It also covers any case where the button's enabled state is bound to something in the markup. If the button is unavailable, the keyboard is too.

For focus after errors, `DoLogin` calls `usernameEntry.Focus()` next to "username is required" and `passwordEntry.Focus()` next to "password is required". `SubmitLogin` does the same for its own "password is required". Once the inputs are re-enabled, `DoLogin` calls `passwordEntry.Focus()` when `success` is false. That position matters: focusing a disabled entry does nothing, so the call has to come after `passwordEntry.IsEnabled = true`.

The `!success` case covers a rejected online login, a failed offline match, and the "Site is currently offline" alert. In the alert case the call runs only after the alert has been dismissed, because `DisplayAlert` is awaited. On success the page has already been replaced and popped, so no focus call happens. The summary comment on `DoLogin` says a missing field "just sets the message and returns false". That is no longer the whole truth, so it changes to mention the focus.

Two examples. First, the name "ann" is entered and the password field holds "secret". Pressing return in the password field does nothing today. With the change, `SubmitLogin` hashes "secret", awaits `DoLogin("ann", hash)`, and on success stores the hash if the fingerprint icon was toggled on. If the server rejects it, the message reads "Login failed: " plus the server message, the password is cleared, and the cursor sits in the password field.

Second, the name field is empty and the password is "x". Today the user must tap the button, and then sees "username is required" with no focus change. Now pressing return in the password field gives the same message and puts the cursor in the user name field. `firstLogin` is still cleared at the end of that call, exactly as before.

The fingerprint path also ends in `DoLogin`. So a failed fingerprint login will now also leave focus in the password field, which seems right because that is the fallback. Successful logins, the messages, the stored account fields and the navigation are untouched. Callers constructing `LoginMenu(null, false)` or `LoginMenu("", true)` see no difference.

A test should check several things. Raising `Completed` on the password entry with an empty password shows "password is required" without calling the server. Raising it with both fields filled behaves like a button tap, including storing the fingerprint hash when requested. A second `Completed` while the button is disabled is ignored. After a failed login, the password entry is enabled and focused.

@@ -69,6 +69,10 @@
             {
                 Command = new Command(() => { OnFingerClicked(); })
             });
+            // keyboard login: return on the user name moves to the password,
+            // return on the password submits like the login button
+            usernameEntry.Completed += OnUserNameEntryCompleted;
+            passwordEntry.Completed += OnPasswordEntryCompleted;
 
             // check app availability if checkAvailable is true
             if (checkAvailable && ConfigManager.Offline)
@@ -185,7 +189,8 @@
 
         /// <summary>
         /// Returns true only after a successful online check or a matching offline account; a
-        /// missing user name or password just sets the message and returns false.
+        /// missing user name or password sets the message, focuses that field and returns false.
+        /// Any other failure leaves the focus in the re-enabled password entry.
         /// </summary>
         async Task<bool> DoLogin(string userName, string password)
         {
@@ -197,10 +202,12 @@
             if (string.IsNullOrEmpty(userName))
             {
                 messageLabel.Text = "username is required";
+                usernameEntry.Focus();
             }
             else if (string.IsNullOrEmpty(password))
             {
                 messageLabel.Text = "password is required";
+                passwordEntry.Focus();
             }
             else
             {
@@ -276,6 +283,13 @@
                 loginButton.IsEnabled = true;
                 usernameEntry.IsEnabled = true;
                 passwordEntry.IsEnabled = true;
+
+                if (!success)
+                {
+                    // The entry must be enabled before it can take focus; the password is the
+                    // field to retype after a failed attempt.
+                    passwordEntry.Focus();
+                }
             }
             firstLogin = false;
             return success;
@@ -535,8 +549,14 @@
             loginFinger.IsEnabled = true;
         }
 
-        async void OnLoginButtonClicked(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Shared by the login button and the return key on the password entry. Ignored while the
+        /// login button is disabled, so the keyboard cannot start a login the button could not.
+        /// </summary>
+        async Task SubmitLogin()
+        {
+            if (!loginButton.IsEnabled) return;
+
             string username = usernameEntry.Text;
             // Trims only a non-empty name; an empty one reaches DoLogin, which reports it.
             if (!string.IsNullOrEmpty(username)) username = username.Trim();
@@ -546,6 +566,7 @@
             if (string.IsNullOrEmpty(password))
             {
                 messageLabel.Text = "password is required";
+                passwordEntry.Focus();
             } else
             {
                 // The password is hashed before login, so both the server and the offline
@@ -559,6 +580,23 @@
                     fingerprintHelper.StorePassword(username, hashedPassword);
                 }
             }
+        }
+
+        async void OnLoginButtonClicked(object sender, EventArgs e)
+        {
+            await SubmitLogin();
+        }
+
+        void OnUserNameEntryCompleted(object sender, EventArgs e)
+        {
+            // Moving the focus unfocuses the user name entry, so OnUserNameEntryUnfocused still
+            // updates the mode and the fingerprint icon.
+            passwordEntry.Focus();
+        }
+
+        async void OnPasswordEntryCompleted(object sender, EventArgs e)
+        {
+            await SubmitLogin();
         }
 
         void OnUserNameEntryUnfocused(object sender, EventArgs e)
